In a realtime drift race, a player whose opponent stays connected but never sends the start message waits on the grid forever, because only a lost connection leads to a solo start. Give that wait a limit of 30 seconds. After it, the opponent counts as disconnected and the player gets the usual three-second countdown and races alone. No countdown should hold a player longer than those three seconds, even when the two clocks disagree. Whatever ends the wait, a player should get exactly one countdown, and a connection lost during a countdown should leave it running.

The start of a realtime race hangs on one message. `RecieveSyncStartMessages` loops with `while (true)`, looks at `networkConnector.ReceivedMessages` once per frame, and leaves the loop only after it has handled a message. The host needs the guest's opening message before it picks a start time, and the guest needs the host's answer before it can count down. Neither side has any other way out of that loop.

The only fallback lives in `OnNetworkChanged`, which starts a local countdown when the link drops before the start. That covers an opponent who vanishes, but not one who stays connected and says nothing, for instance because their game is stuck while loading. In that case no drop is signalled, the queue stays empty, and the player sits in `ReadyForRace` with nothing to do but quit.

The fallback I want already exists in behaviour: mark the opponent as disconnected and count down locally for `START_DELAY`. So the natural move is to let the handshake reach the same outcome by itself once it has waited long enough. The player sees what they see today after an early disconnect, and the rest of the race needs no new mode.

I considered having the guest repeat its opening message instead. It already goes out as `ReliableOrdered`, as far as I know, so a repeat would not help against a peer that does not answer, and it does nothing for a host waiting on a silent guest. A new message saying that one side has given up would be more exact, but it changes what the two clients say to each other, and older clients would not understand it. A limit kept on each side changes nothing on the wire.

Shutting the connector down when the limit passes also looks tempting, since it would make the disconnect literal. I avoid it because the simulation probably only advances while the connector is running, so stopping it could freeze the very race I am trying to start. Setting `opponentDisconnected` is enough: the fixed step already skips the opponent when that flag is set.

For the length I choose 30 seconds. The wait begins when this player's race is initialised, and the opponent may still be loading the track on a slower device, so a short limit would punish honest players. The figure should still be checked against load times on the weakest supported hardware. I measure it with `realtimeSinceStartup`, because the synced clock in `timeManager` may be corrected while we wait and a paused time scale should not stretch the limit.

The order of the checks matters at the boundary. The queue is looked at first and the limit second, so a message that arrives in the same frame as the deadline, or during one very long frame, still leads to a normal shared start. Only an empty queue at or past the deadline counts as silence.

Adding a second route to the local countdown exposes a fault in the first. `OnNetworkChanged` calls `StopCoroutine(RecieveSyncStartMessages())`, which builds a fresh enumerator and asks Unity to stop that one; the loop that is really running is untouched. Today the survivor could only act on a message still in the queue. With a limit inside it, it would reach its deadline after the player is already racing alone and start another countdown, throwing the state back to `Countdown` in mid-race. So the running enumerator has to be kept in a field, `syncRoutine`, and that same object handed to `StopCoroutine`. Assigning it before `StartCoroutine` matters too, since the first step of a coroutine runs immediately.

The same concern applies to the state range. At present a drop anywhere from `ReadyForRace` up to `Started` begins a local countdown, including when one is already under way. Take a countdown due to end at T+3 s and a link that drops at T+1 s: the present lines launch a second one aimed at T+4 s beside the first, so `Started` is set at about T+3 s and again at about T+4 s. Narrowing the upper bound to `Countdown` leaves just the first, and the race still begins at T+3 s. It also covers a drop that follows the limit, when the solo countdown is already running.

The other way to be held on the grid is the countdown itself. `WaitAndStartRace` waits for the start time minus the local synced time, with no upper bound. Suppose the host picks a time three seconds ahead, the message takes 0.2 s, and the guest's clock runs five seconds behind. The present lines give 7.8 s, so the guest is still waiting long after the host has left. Capped at `START_DELAY`, the wait is 3 s, which puts the guest about 0.2 s behind the host.

That cap never harms a healthy start. The start time is set exactly `START_DELAY` ahead when it is chosen, so with agreeing clocks the remaining time can only be smaller: a message read 0.2 s later still gives 2.8 s, before and after. The cap bites only when the clock error exceeds the travel time, and then three seconds from arrival is nearer to the host's start than the uncapped value. I leave a start time already in the past alone, as it yields a negative delay both ways.

For the silent opponent the contrast is plain. With an empty queue the present loop is still polling at 30 seconds and at five minutes. Under the new lines the deadline passes at 30 seconds, the opponent is flagged, and the race starts roughly three seconds later. A message that turns up at 29 seconds is handled as it is now: the host answers with a start time, and the guest counts down to the one it received.

One limitation remains. The limits are independent, so if the guest gives up and the host only then finishes loading, the host may find the old opening message, answer it and count down against a guest who is already driving alone. Closing that gap needs a change to the message exchange, which I do not want here; the generous limit keeps it rare. The flag's meaning also widens from a lost link to a link or handshake that failed, and since it is reported in the end request, the comments beside it should say so.

Tests should pin down both roles with an empty queue: nothing just before 30 seconds, then one countdown and the opponent flagged. They should also cover a message waiting at the deadline, a drop during the handshake followed by more than 30 seconds of racing with no second countdown, a drop during a countdown that leaves its end time alone, and waits of 2.8 s and 3 s for the two clock examples above.

@@ -4,9 +4,10 @@
  * guest sends first, and the host replies with a start time three seconds ahead of the shared
  * clock, so both count down to the same moment. FixedUpdate runs the simulation from the countdown
  * onward and records the player's tick data each step. A disconnect stops the opponent updates
- * and, before the start, begins a local countdown. EndRace hands both tick lists to the realtime
- * manager and sends the end request, and the result screen opens only once the response has filled
- * the statistics.
+ * and, while the handshake is still open, begins a local countdown. An opponent who stays connected
+ * but does not complete the handshake within SYNC_TIMEOUT is treated the same way. EndRace hands
+ * both tick lists to the realtime manager and sends the end request, and the result screen opens
+ * only once the response has filled the statistics.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,15 @@
     [Inject] private DriftRealtimeGameManager realtimeManager;
     [Inject] private TimeManager timeManager;
 
+    /// <summary>
+    /// Length of the countdown in seconds. It is also the longest time any countdown may take.
+    /// </summary>
     private const float START_DELAY = 3f;
+    /// <summary>
+    /// Seconds to wait for the opponent's handshake message before racing alone. The opponent may
+    /// still be loading the track, so the limit is much longer than a network round trip.
+    /// </summary>
+    private const float SYNC_TIMEOUT = 30f;
     /// <summary>
     /// DateTime ticks are 100 ns each, so multiplying a tick difference by 1e-7 gives seconds; for
     /// example, 30,000,000 ticks is 3 s.
@@ -34,8 +43,18 @@
     private DriftRTMTicksModel rtmTicksModel;
     private List<DriftTickData> playerTicksData;
     private bool isHost;
+    /// <summary>
+    /// Set when the link drops or when the opponent does not complete the start handshake in time.
+    /// It is also reported in the end request.
+    /// </summary>
     private bool opponentDisconnected;
     private bool statisticsFilled;
+
+    /// <summary>
+    /// The running handshake loop. StopCoroutine needs this very object; a new enumerator from
+    /// RecieveSyncStartMessages would leave the running one untouched.
+    /// </summary>
+    private IEnumerator syncRoutine;
 
     private NetDataWriter dataWriter;
     private NetDataReader dataReader;
@@ -92,7 +111,8 @@
             SendRaceStartSyncData();
         }
 
-        StartCoroutine(RecieveSyncStartMessages());
+        syncRoutine = RecieveSyncStartMessages();
+        StartCoroutine(syncRoutine);
 
         driftRtmTickDataSender = new DriftRTMTickDataSender();
         driftRtmTickDataSender.Init(car, DriftHud.DriftInputCollector, raceTracker);
@@ -184,8 +204,8 @@
             needLateFixedUpdate = raceTracker.IsTracking;
             playerController.FixedTick();
 
-            // After a disconnect the opponent is no longer advanced, and no more player tick data
-            // is recorded.
+            // After a disconnect or a failed handshake the opponent is no longer advanced, and no
+            // more player tick data is recorded.
             if (!opponentDisconnected)
             {
                 opponentController.FixedTick();
@@ -224,8 +244,10 @@
         yield return new WaitForEndOfFrame();
 
         // The wait is the received start time minus the local synced time; for example, a start
-        // set for T+3 s that is read at T+0.2 s waits 2.8 s.
+        // set for T+3 s that is read at T+0.2 s waits 2.8 s. The start is never set further ahead
+        // than START_DELAY, so a longer wait only means that the local clock is behind.
         float delay = (float)((startTime - timeManager.Time.Ticks) * TICKS_TO_SECONDS);
+        delay = Mathf.Min(delay, START_DELAY);
         yield return new WaitForSeconds(delay);
         yield return new WaitForEndOfFrame();
 
@@ -235,30 +257,46 @@
 
     private IEnumerator RecieveSyncStartMessages()
     {
-        while (true)
-        {
-            // The loop polls once per frame, handles only the first message and then ends. The
-            // host replies with the start time, and the guest counts down to the start time it
-            // received.
-            if (networkConnector.ReceivedMessages.Count > 0)
+        // Real time is used because the synced clock may be corrected during the wait.
+        float deadline = UnityEngine.Time.realtimeSinceStartup + SYNC_TIMEOUT;
+
+        // The loop polls once per frame until the first message arrives. The queue is checked
+        // before the deadline, so a message that comes in the last frame still counts.
+        while (networkConnector.ReceivedMessages.Count == 0)
+        {
+            if (UnityEngine.Time.realtimeSinceStartup >= deadline)
             {
-                dataReader.SetSource(networkConnector.ReceivedMessages.Dequeue());
-                RtmStartRaceSyncData result = new RtmStartRaceSyncData();
-                result.FromBytes(dataReader);
-
-                if (isHost)
-                {
-                    SendRaceStartSyncData();
-                }
-                else
-                {
-                    RaceState = RealtimeRaceState.Countdown;
-                    StartCoroutine(WaitAndStartRace(result.startTime));
-                }
-                break;
+                // The link is still up but the opponent is silent, so the player races alone. The
+                // connector keeps running, because FixedUpdate does nothing once it is stopped.
+                opponentDisconnected = true;
+                StartLocalCountdown();
+                yield break;
             }
 
             yield return new WaitForEndOfFrame();
+        }
+
+        HandleSyncStartMessage();
+    }
+
+    /// <summary>
+    /// Handles the first message of the handshake. The host replies with the start time, and the
+    /// guest counts down to the start time it received.
+    /// </summary>
+    private void HandleSyncStartMessage()
+    {
+        dataReader.SetSource(networkConnector.ReceivedMessages.Dequeue());
+        RtmStartRaceSyncData result = new RtmStartRaceSyncData();
+        result.FromBytes(dataReader);
+
+        if (isHost)
+        {
+            SendRaceStartSyncData();
+        }
+        else
+        {
+            RaceState = RealtimeRaceState.Countdown;
+            StartCoroutine(WaitAndStartRace(result.startTime));
         }
     }
 
@@ -279,16 +317,23 @@
 
         opponentDisconnected = true;
         
-        // If the link drops between ReadyForRace and Started, a local countdown of START_DELAY
-        // begins, so the player still starts racing alone.
-        if (raceState >= RealtimeRaceState.ReadyForRace && raceState < RealtimeRaceState.Started)
-        {
-            StopCoroutine(RecieveSyncStartMessages());
-
-            DateTime startDate = timeManager.Time.AddSeconds(START_DELAY);
-            long startTime = startDate.Ticks;
-            StartCoroutine(WaitAndStartRace(startTime));
-        }
+        // If the link drops while the handshake is still open, the wait ends and a local countdown
+        // begins, so the player still starts racing alone. A countdown that is already running is
+        // left to finish at its own time.
+        if (raceState >= RealtimeRaceState.ReadyForRace && raceState < RealtimeRaceState.Countdown)
+        {
+            StopCoroutine(syncRoutine);
+            StartLocalCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts a countdown of START_DELAY that does not depend on the opponent.
+    /// </summary>
+    private void StartLocalCountdown()
+    {
+        DateTime startDate = timeManager.Time.AddSeconds(START_DELAY);
+        StartCoroutine(WaitAndStartRace(startDate.Ticks));
     }
 
     private void UpdateStatistics(DriftRealtimeResult result)
